The Expr comparison tests each check one pair from one side. They never check that swapping the operands flips the sign. They never check that CompareTo returns 0 exactly when Equals returns true, or that the order is transitive across different kinds of tree. Sorting is never exercised. The overloads that take an F# comparer are only used to reject a string. A broken ordering could therefore still pass, and any sort, set or map keyed on expressions would misbehave quietly. The tests should pin down a consistent total order, agreeing equality and hashing, and matching comparer overloads.

The test class builds expression trees through the shared helpers At, Var, Int and List, plus a local Program builder. It then checks a handful of single facts. Two programs built apart are equal and hash alike, and "int32" orders before "int64". A span outranks a name. A case tag outranks everything. A record orders by its first differing field. None orders before Some in QuitExp. A foreign object is unequal and cannot be ordered. Every ordering assertion looks in one direction only, for example Var(0, "x") against Var(1, "a") giving a negative result. Nothing asks what the reverse comparison returns.

That leaves the contract that sorting and ordered collections depend on untested. A comparison has to be antisymmetric, transitive, and consistent with Equals. An equal pair must also hash alike, and that is checked only for a few hand-picked equal pairs. Suppose a custom comparison on one case returned a constant negative value. Every existing assertion could still pass, because each only checks the sign that such a constant would happen to give.

The comparer-taking overloads are the second gap. Equals with LanguagePrimitives.GenericEqualityComparer is used once, and only to show that a string is rejected. GetHashCode with a comparer and CompareTo with an IComparer are never called. F# code that compares expressions structurally goes through those overloads, so they should give the same answers as the plain ones for real trees.

I see two ways to close the first gap. One is to sprinkle a reverse assertion next to every existing one. The other is a property-style test over a fixed set of samples. I want both, for different reasons. A reverse check next to an existing assertion keeps that test self-contained and documents both directions where the fact is stated. So the int64 program ordering after int32, Var(1, "a") ordering after Var(0, "x"), and the typed QuitExp ordering after the untyped one each get one extra line. The pairwise test then covers combinations nobody would write by hand.

For the pairwise test I need samples that are all distinct and that can be rebuilt fresh on each call. Comparing two independent builds then shows that the answers come from structure and not from reference. A helper returning a new array each time does this. It reuses only things the file already builds: the two programs, Var at offsets 0 and 1 with names "x" and "a", Int(0, 1) and Int(9, 9), the Null, True and False literals, and an untyped QuitExp. Every pair among these is already known or plainly expected to differ. The file asserts True against False as unequal. Var(0, "x") and Var(1, "x") differ in span. The programs differ in their type name. The literals and QuitExp differ in tag.

With two fresh arrays, I check every pair (i, j). The sign of left[i] against right[j] must be the negation of the reverse. CompareTo must answer zero exactly when i equals j. Equals must answer true exactly when i equals j. When i equals j, the hashes must match. Transitivity gets its own triple loop over one array: whenever a is at most b and b is at most c, a must be at most c. Eleven samples make 1331 triples, which is cheap.

Take Var(0, "x") against Var(1, "a"). Today the file asserts the result is below zero and nothing else. Under the new lines, the pairwise test also requires Var(1, "a") against Var(0, "x") to be above zero, and Equals between them to be false. The reverse assertion in PositionsTakePart states the same thing directly. For Program("int32") against a second Program("int32"), today's lines assert Equals, equal hashes and a zero comparison. The new lines also demand that the comparer overloads give true, the same hash and zero.

Sorting deserves an explicit case, because it is how ordering failures usually show up. I can only assert an exact sorted order where the file already establishes it. VarExp is tag 16, IntExp 22 and NullExp 44, so any Var sorts before any Int, and any Int before NullExp. Within the Vars, the span at start 0 comes before start 1. So Var(0, "x"), Var(1, "a"), Int(9, 9), NullExp is a chain the file's own comments justify. Feeding these into Array.Sort in reverse order must yield that chain, compared with Assert.Equal against a freshly built array. I avoid adding BinaryOpExp or the programs to the sorted list. Their tags relative to these are not stated anywhere I can rely on, and guessing would make the test brittle.

For the comparer overloads, I compare Program("int32") with an independent copy and with Program("int64"). Equals with LanguagePrimitives.GenericEqualityComparer must say true and false respectively. GetHashCode with that comparer must agree between the two copies, and I expect it to equal the plain GetHashCode. The generated code for F# unions probably defines the plain hash through the generic comparer, so this should hold. CompareTo with LanguagePrimitives.GenericComparer must give zero for the copies and the same sign as the plain CompareTo against the int64 program, in both directions. I deliberately avoid StructuralComparisons from the base library here. That comparer routes nested strings and positions through culture-aware defaults, which is a different contract from the one F# guarantees.

The edge cases are mostly about not over-claiming. QuitExp with null is a real Expr value, not a null reference, so it sits safely in the sample array. Math.Sign keeps the assertions independent of the magnitude CompareTo returns, which F# does not promise. The distinctness assumption is what makes "zero exactly when i equals j" sound, and each sample was chosen so that it holds. No new import is needed: Math.Sign and Array.Sort live in System, which the file already opens, and LanguagePrimitives comes from the FSharp.Core namespace already in use.

The header comment lists what the class checks, so it has to grow to mention the total order, sorting and the comparer overloads. Otherwise it would undersell the file. No existing assertion is loosened or removed. Each touched test gains one reverse line beside the fact it already states. The three new tests sit after the last existing one so the established facts read first. Together they pin down antisymmetry, transitivity, agreement with equality and hashing, a concrete sorted order, and parity between the comparer overloads and the plain calls.

@@ -1,7 +1,8 @@
 /*
  * Checks that Expr trees compare, hash and order by structure. Trees built apart from the same
  * calls must be equal. Spans and case tags take part, a record orders by its fields, and null or
- * foreign arguments get fixed answers.
+ * foreign arguments get fixed answers. The order is total and agrees with equality and hashing,
+ * sorting follows it, and the overloads taking an F# comparer answer as the plain ones do.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -29,6 +30,23 @@
             return Expr.NewSequenceExp(At(0, List(let, size)));
         }
 
+        // Distinct trees of several kinds, rebuilt on every call so that two calls share no
+        // objects.
+        private static Expr[] Samples() => new[]
+        {
+            Program("int32"),
+            Program("int64"),
+            Var(0, "x").Item2,
+            Var(1, "x").Item2,
+            Var(1, "a").Item2,
+            Int(0, 1).Item2,
+            Int(9, 9).Item2,
+            Expr.NewNullExp(At(0, (Unit)null)),
+            Expr.NewTrueExp(At(0, (Unit)null)),
+            Expr.NewFalseExp(At(0, (Unit)null)),
+            Expr.NewQuitExp(null),
+        };
+
         [Fact]
         public void TreesBuiltApartAreEqualAndHashAlike()
         {
@@ -42,6 +60,7 @@
             // The trees differ only in the type name, and "int32" comes before "int64" at the
             // character 3 versus 6.
             Assert.True(first.CompareTo(Program("int64")) < 0);
+            Assert.True(Program("int64").CompareTo(first) > 0);
         }
 
         [Fact]
@@ -52,6 +71,7 @@
             // Start 0 comes before 1 even though "x" sorts after "a", so the span is compared
             // before the name.
             Assert.True(Var(0, "x").Item2.CompareTo(Var(1, "a").Item2) < 0);
+            Assert.True(Var(1, "a").Item2.CompareTo(Var(0, "x").Item2) > 0);
         }
 
         [Fact]
@@ -95,6 +115,7 @@
             Assert.NotEqual(Quit(null), Quit(typed));
             // None orders before Some.
             Assert.True(Quit(null).CompareTo(Quit(typed)) < 0);
+            Assert.True(Quit(typed).CompareTo(Quit(null)) > 0);
         }
 
         [Fact]
@@ -110,5 +131,66 @@
             // The object overload throws InvalidCastException when given a string.
             Assert.Throws<InvalidCastException>(() => expr.CompareTo("x"));
         }
+
+        [Fact]
+        public void OrderIsTotalAndAgreesWithEquality()
+        {
+            Expr[] left = Samples(), right = Samples();
+            for (var i = 0; i < left.Length; i++)
+            {
+                for (var j = 0; j < right.Length; j++)
+                {
+                    var forward = Math.Sign(left[i].CompareTo(right[j]));
+                    var backward = Math.Sign(right[j].CompareTo(left[i]));
+                    // Swapping the sides flips the sign.
+                    Assert.Equal(-forward, backward);
+                    // The samples are distinct, so only a sample and its own rebuild compare as
+                    // 0 or are equal.
+                    Assert.Equal(i == j, forward == 0);
+                    Assert.Equal(i == j, left[i].Equals(right[j]));
+                    if (i == j)
+                    {
+                        Assert.Equal(left[i].GetHashCode(), right[j].GetHashCode());
+                    }
+                }
+            }
+
+            var all = Samples();
+            foreach (var a in all)
+            {
+                foreach (var b in all)
+                {
+                    foreach (var c in all)
+                    {
+                        if (a.CompareTo(b) <= 0 && b.CompareTo(c) <= 0)
+                        {
+                            Assert.True(a.CompareTo(c) <= 0);
+                        }
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void SortingPutsKindsInTagOrder()
+        {
+            // Built in reverse; the tags 16, 22 and 44 and then the spans decide where each lands.
+            var trees = new[] { Expr.NewNullExp(At(0, (Unit)null)), Int(9, 9).Item2, Var(1, "a").Item2, Var(0, "x").Item2 };
+            Array.Sort(trees);
+            Assert.Equal(new[] { Var(0, "x").Item2, Var(1, "a").Item2, Int(9, 9).Item2, Expr.NewNullExp(At(0, (Unit)null)) }, trees);
+        }
+
+        [Fact]
+        public void ComparerOverloadsAgreeWithThePlainOnes()
+        {
+            Expr first = Program("int32"), second = Program("int32"), other = Program("int64");
+            Assert.True(first.Equals(second, LanguagePrimitives.GenericEqualityComparer));
+            Assert.False(first.Equals(other, LanguagePrimitives.GenericEqualityComparer));
+            Assert.Equal(first.GetHashCode(), first.GetHashCode(LanguagePrimitives.GenericEqualityComparer));
+            Assert.Equal(first.GetHashCode(LanguagePrimitives.GenericEqualityComparer), second.GetHashCode(LanguagePrimitives.GenericEqualityComparer));
+            Assert.Equal(0, first.CompareTo(second, LanguagePrimitives.GenericComparer));
+            Assert.Equal(Math.Sign(first.CompareTo(other)), Math.Sign(first.CompareTo(other, LanguagePrimitives.GenericComparer)));
+            Assert.Equal(Math.Sign(other.CompareTo(first)), Math.Sign(other.CompareTo(first, LanguagePrimitives.GenericComparer)));
+        }
     }
 }
